The program ends by promising that "the next start begins from what was saved", but it never checks this. At start-up it does not say whether a save from an earlier run exists. It also never compares the crates and inventory the scene restores against the saved crate positions and item counts. At the end it prints the saved keys but does not compare them with the scene it just saved. A reader of the output cannot tell whether saving and restoring work. Each start should report what it found saved and whether the loaded scene matches it. The save written at the end should be compared with the scene the same way.

Today the program prints the saved keys only once, near the end. ShowSaved walks the numbers 1 to 5 and prints a crate line for every PS key whose X part exists. It then prints the Jacket and suit-part counts under ItemJacket and ItemSurvivalSuitPart, plus the string under Build0. A closing comment says PlayerPrefs live in a file beside the program, so the next start reads these keys back. Nothing at the top of Main uses that. Main starts by saying it loads the scene and then calls Scene.Load. Whether the previous run left anything behind, and whether the scene used it, never shows in the output.

That is the gap. The whole point of the last stretch of Main is to produce a save, yet the output never shows that the save works. The saved numbers are printed, but nothing sets them against anything. A crate restored in the wrong place would look fine. So would an inventory that came back empty. The only sign would be different printouts on two separate runs that someone has to compare by hand.

What I want is for the program to read the save as a value once, not to read PlayerPrefs inline while printing. The save then needs to be printed and compared twice. The first time is before the scene loads, for the previous run's save. The second time is after the final Run(5), for the save just written. A small nested class holds what ShowSaved reads today: crate positions by number, the two item counts and build 0, with the same fallbacks of 0 and "". It also holds a flag for "nothing saved at all". A reader function fills it with exactly the HasKey and GetInt calls ShowSaved makes now. I keep the positions as int arrays, not as Vector3s, so the printed crate lines stay whole numbers exactly as they are today. I use a SortedDictionary so the crates come out in the order 1 to 5, as the present loop prints them.

ShowSaved keeps its name and its output. The parameterless version now reads the save and hands it to an overload that does the printing. The printed lines keep their text: "saved crate n: (x, y, z)", then "saved items: Jacket …, suit parts …; build 0: …". The call after Run(5) then uses the overload with a value it read itself. That value is also needed for the comparison, and this way both rest on one read.

I could have added the comparison by calling PlayerPrefs again at the points where it is needed. But then the start-up check would have to read the keys after Scene.Load. By then the scene, or anything it does on its first frame, could already have written over them. Reading the save before Scene.Load is the only reliable way to capture what the previous run left. That is why it becomes the first thing Main does. If the flag says nothing is there, Main prints "No save found: this is a first start". Otherwise it prints "Save found from the previous start:" followed by the same lines ShowSaved would give.

The flag is true only when no PS key is present and none of ItemJacket, ItemSurvivalSuitPart and Build0 exists. I decide this with HasKey rather than from the values. A saved Jacket count of 0 is a real save. A missing key only reads as 0 because of GetInt's fallback.

The comparison itself is one method that takes a save and a label. For each saved crate number it looks for the standing crate with that number. The crates are probably named "box" followed by the number twice, which the crate reports already rely on. A small helper next to Crates() and Where() finds that crate and gives null when none stands. Positions are saved as whole numbers, so exact equality with the float transform would almost never hold. A crate counts as matching when it stands less than 1 unit from its saved position on every axis. For example, with PS2X 10, PS2Y 0 and PS2Z -4 saved, and box22 standing at (10.3, 0, -4.2), the line says crate 2 saved at (10, 0, -4) matches, followed by Where's name-and-position text. If box22 stands at (14, 0, -4), the same line says "differs from". If no box22 stands, it says the crate is saved but not standing.

The check also runs the other way. Any standing crate whose number has no saved position is listed as "not saved". The number is the crate name's fifth character minus '0', the same character the ST key report already picks out. Then the saved Jacket and suit-part counts are set against Count on the live inventory, with one line that ends in "they match" or "they differ". Count already sums every slot of a type and gives 0 when there is none, so a missing type compares cleanly with a saved 0.

Timing matters for the start-up comparison. Scene.Load builds every object before any frame runs. Restoring crates and inventory from PlayerPrefs, though, probably happens in a component's start-up code, which the stand-in player loop runs on the first frame. So I place the comparison right after the first Run(0.1f), not right after Scene.Load. It runs only when the earlier read found a save, so a first start prints only the "No save found" line and no crate or item checks.

At the end, Main reads the save written during Run(5), prints it through the overload and compares it under the label "saved". The crates and inventory that stand at that moment are what the next start has to rebuild. So a crate listed as not saved, or items that differ, point at the saver and not at the loader. The two labels, "restored" and "saved", keep the two checks apart in the output.

The closing comment about PlayerPrefs promises only that the next start reads the keys back. I extend it to say that the next start also sets them against the scene it loads. The final "Done" line keeps its text.

Nothing a caller relies on changes. Program is the entry point and everything new is private to it. ShowSaved() with no arguments still exists and prints the same lines. The watched values, their printing and the order of every other line stay as they are. The only differences in the output are new lines: the save report at the top, the "restored" block after the first frame on a start that found a save, and the "saved" block after the existing saved lines at the end.

The two runs are worth checking against each other. On a clean first start, the top should read "No save found" and no "restored" lines should appear. The end should show a "saved" block with every standing crate matching its saved position and the item line saying "they match". The second start should print that same save at the top. Its "restored" block should then show every crate matching and the items matching. A "differs", "not standing", "not saved" or "they differ" line on either start shows exactly where the round trip breaks.

@@ -53,6 +53,11 @@
     static int Count(ItemType type) => game.Slots.Where(s => s.Type == type).Sum(s => s.Count);
     static GameObject[] Crates() => GameObject.FindGameObjectsWithTag("Boxs");
     static string Where(GameObject go) => go.name + " at " + go.transform.position;
+    /// <summary>
+    /// Finds the standing crate saved under number n. Crates are named "box" + n + n, and this
+    /// gives null when no such crate stands.
+    /// </summary>
+    static GameObject Crate(int n) => Crates().FirstOrDefault(c => c.name == "box" + n + n);
 
     /// <summary>
     /// Places the player 1 unit along x from the crate, then calls the opener's two steps in this
@@ -78,19 +83,85 @@
     }
 
     /// <summary>
-    /// Only crates whose PS key exists are listed. The item and build reads fall back to 0 and ""
+    /// A save read once from PlayerPrefs: the position of each crate whose PS key exists, by
+    /// number, and the item counts and build 0. Empty is true only when none of these keys exists.
+    /// </summary>
+    class Saved
+    {
+        public readonly SortedDictionary<int, int[]> Positions = new SortedDictionary<int, int[]>();
+        public int Jackets, SuitParts;
+        public string Build0;
+        public bool Empty;
+    }
+
+    /// <summary>
+    /// Only crates whose PS key exists are read. The item and build reads fall back to 0 and ""
     /// when nothing was saved.
     /// </summary>
-    static void ShowSaved()
-    {
+    static Saved ReadSaved()
+    {
+        var saved = new Saved
+        {
+            Jackets = PlayerPrefs.GetInt("ItemJacket"),
+            SuitParts = PlayerPrefs.GetInt("ItemSurvivalSuitPart"),
+            Build0 = PlayerPrefs.GetString("Build0"),
+        };
         for (int n = 1; n <= 5; n++)
             if (PlayerPrefs.HasKey("PS" + n + "X"))
-                Say($"  saved crate {n}: ({PlayerPrefs.GetInt("PS" + n + "X")}, {PlayerPrefs.GetInt("PS" + n + "Y")}, {PlayerPrefs.GetInt("PS" + n + "Z")})");
-        Say($"  saved items: Jacket {PlayerPrefs.GetInt("ItemJacket")}, suit parts {PlayerPrefs.GetInt("ItemSurvivalSuitPart")}; build 0: {PlayerPrefs.GetString("Build0")}");
+                saved.Positions[n] = new[] { PlayerPrefs.GetInt("PS" + n + "X"), PlayerPrefs.GetInt("PS" + n + "Y"), PlayerPrefs.GetInt("PS" + n + "Z") };
+        saved.Empty = saved.Positions.Count == 0 && !PlayerPrefs.HasKey("ItemJacket") &&
+            !PlayerPrefs.HasKey("ItemSurvivalSuitPart") && !PlayerPrefs.HasKey("Build0");
+        return saved;
+    }
+
+    static void ShowSaved() => ShowSaved(ReadSaved());
+
+    static void ShowSaved(Saved saved)
+    {
+        foreach (var crate in saved.Positions)
+            Say($"  saved crate {crate.Key}: ({crate.Value[0]}, {crate.Value[1]}, {crate.Value[2]})");
+        Say($"  saved items: Jacket {saved.Jackets}, suit parts {saved.SuitParts}; build 0: {saved.Build0}");
+    }
+
+    /// <summary>
+    /// Sets a save against the scene as it stands. A saved crate matches when the crate of its
+    /// number stands less than 1 unit from the saved position on every axis, since positions are
+    /// saved as whole numbers. Crates standing without a saved position are listed too, and the
+    /// saved item counts are set against the inventory.
+    /// </summary>
+    static void Compare(Saved saved, string label)
+    {
+        foreach (var entry in saved.Positions)
+        {
+            var crate = Crate(entry.Key);
+            var p = entry.Value;
+            if (crate == null)
+            {
+                Say($"  {label} crate {entry.Key}: saved at ({p[0]}, {p[1]}, {p[2]}) but not standing");
+                continue;
+            }
+            var at = crate.transform.position;
+            bool near = Math.Abs(at.x - p[0]) < 1 && Math.Abs(at.y - p[1]) < 1 && Math.Abs(at.z - p[2]) < 1;
+            Say($"  {label} crate {entry.Key}: saved at ({p[0]}, {p[1]}, {p[2]}), {(near ? "matches" : "differs from")} {Where(crate)}");
+        }
+        foreach (var crate in Crates().Where(c => !saved.Positions.ContainsKey(c.name[4] - '0')))
+            Say($"  {label} crate {crate.name[4]}: not saved, {Where(crate)}");
+        int jackets = Count(ItemType.Jacket), parts = Count(ItemType.SurvivalSuitPart);
+        Say($"  {label} items: Jacket {saved.Jackets} saved, {jackets} held; suit parts {saved.SuitParts} saved, {parts} held; " +
+            (jackets == saved.Jackets && parts == saved.SuitParts ? "they match" : "they differ"));
     }
 
     public static void Main()
     {
+        // The previous start's save is read before the scene loads, so that nothing the scene does
+        // can change it first. A first start finds none of the keys.
+        var previous = ReadSaved();
+        if (previous.Empty) Say("No save found: this is a first start");
+        else
+        {
+            Say("Save found from the previous start:");
+            ShowSaved(previous);
+        }
         Say("Loading the scene \"game\"");
         // Scene.Load builds every object before any frame runs, so the lookups below find them.
         Scene.Load();
@@ -108,6 +179,9 @@
         watched["daytime"] = () => DayNightSurvival.Instance.time > 0.5f;
         // The first Run prints every watched value once, because shown starts empty.
         Run(0.1f);
+        // The scene has had its first frames to restore its objects, so the previous save is set
+        // against the crates standing and the inventory.
+        if (!previous.Empty) Compare(previous, "restored");
 
         var queue = Find<SetRenderQueue>().GetComponent<Renderer>();
         Say($"Render queues: {string.Join(", ", queue.sharedMaterials.Select(m => m.renderQueue))}");
@@ -191,9 +265,14 @@
         // Five seconds pass, matching the timeToSave that Scene gives the saver, before the saved
         // keys are printed.
         Run(5);
-        ShowSaved();
+        var saved = ReadSaved();
+        ShowSaved(saved);
+        // The save just written is set against the scene as it stands, which is what the next
+        // start has to restore.
+        Compare(saved, "saved");
         Say($"Follower at {Find<SmoothFollowTarget>().transform.position}, player at {player.position}");
-        // PlayerPrefs live in a file beside the program, so the next start reads back these keys.
+        // PlayerPrefs live in a file beside the program, so the next start reads back these keys
+        // and sets them against the scene it loads.
         Say("Done; the next start begins from what was saved.");
     }
 }
